IGdtService has one export method per GDT record type, from ExportGdt6300 to ExportGdt6311. Code that only learns the record type at run time, for example from a configured number, therefore has to write its own branching over the five methods, and it must also remember that only 6310 takes a GDT client. Callers should be able to hand over the record type as a value and have the matching export run. A record type that cannot be exported must be rejected with a clear error before any export starts. The existing methods, and every class that implements the interface, must keep working unchanged.

The export side of IGdtService carries the record type in the method name. ExportGdt6300, ExportGdt6301, ExportGdt6302 and ExportGdt6311 take an export file, the messages and the overwrite flag, while ExportGdt6310 takes a GdtClient as well. That works well when the caller knows the record type while writing the code. It is awkward when the record type is data, because a method name cannot be passed around like a number can.

A caller who has the number 6301 in a variable gets no help from the present interface. They have to write a switch with five branches, decide what happens for a number that matches none of them, and give the 6310 branch its extra argument. Every place that needs this repeats the same mapping, and a forgotten branch most likely shows up as an export that silently does nothing. The mapping depends only on the interface, so it belongs next to the interface.

The first thing I need is a type for the choice. I add the enum GdtExportRecordType with one member per export method, and I give each member its record number as its value, so Gdt6301 equals 6301. A caller with a numeric setting can then cast it directly and needs no second lookup table. A plain int parameter would also work, but its signature would not tell the reader which five values are accepted. The comment on each enum member refers to the export method it stands for.

The second thing is the dispatch itself. The obvious place would be a new method on IGdtService, but GdtService implements that interface, and it would stop compiling until it gained the method too. The same would hold for any other implementation, such as a test double. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support the feature, and I do not want to make that assumption for this project. An extension method on IGdtService has neither problem: it reads like a member at the call site, and no implementing class has to change.

So I add a static class GdtServiceExtensions with a single method, ExportGdt. It switches over the record type and calls the matching interface method with the arguments it was given. It opens no file and catches nothing, so the file handling stays entirely with the service. GdtService reports a file that is in use through its GdtFileOperationError event, and an export started through the new method reaches the same code, so that report still happens.

The GdtClient needs a decision, because only ExportGdt6310 accepts one. I make it an ordinary last parameter of ExportGdt, pass it on for Gdt6310 and ignore it for the other four types. A separate overload without the client would look tidier, but it would accept Gdt6310 and then have no client to pass. With one signature, a caller who does not know the type in advance supplies the client every time, and a caller who knows it is not needed passes null. The parameter comment on ExportGdt6310 now also says that no other record type takes a client, which explains why the argument is ignored elsewhere.

An enum variable in C# can hold any number, so a cast from a wrong setting compiles and runs. The default branch therefore throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. No service method has been called at that point, so nothing has been written or overwritten. Returning quietly would be worse, since the caller would assume that an export file exists. The exception type lives in the System namespace, which is why the file gains that using directive beside System.Text.

Take the value 6301 with the export file "out.gdt" and overwrite set to true. Today the caller has to branch on 6301 and call ExportGdt6301("out.gdt", messages, true) by hand. With the new method, the caller passes (GdtExportRecordType)6301, and exactly that call is made, whatever client is supplied. For the value 6305, today's outcome depends on what each caller wrote in its own fallback branch. With the new method, the result is always an ArgumentOutOfRangeException for recordType with 6305 as its actual value.

Existing code is not affected. The members of IGdtService keep their names, parameters and order, and GdtFileOperationErrorType keeps its values, so the event arguments class that takes that enum still compiles. GdtObjectFactory only calls ImportGdt, which has nothing to do with this. The new names could only clash with types of the same name in this namespace, which is unlikely but still has to be checked by a build.

Tests can use a recording implementation of IGdtService and need no files. For each of the five record types, a test should pin down that exactly one method is called, that it is the matching one, and that the file, messages and overwrite flag arrive unchanged. The Gdt6310 case should also check that the same GdtClient instance is passed on. One more test should cast 6305, expect the exception and confirm that the recorder saw no call at all. It is also worth asserting the numeric values of the enum members, because casting from a number relies on them.

@@ -1,5 +1,6 @@
 namespace Dorrezo.Evlerio.DataExchange.Xdt.Gdt
 {
+	using System;
 	using System.Text;
 	using Dorrezo.Evlerio.Beo.Gdt;
 
@@ -27,6 +28,37 @@
 		/// Path is too long
 		/// </summary>
 		PathTooLong = 3,
+	}
+
+	/// <summary>
+	/// The gdt record types that can be exported. Each value is the record number.
+	/// </summary>
+	public enum GdtExportRecordType
+	{
+		/// <summary>
+		/// Exported by <see cref="IGdtService.ExportGdt6300"/>.
+		/// </summary>
+		Gdt6300 = 6300,
+
+		/// <summary>
+		/// Exported by <see cref="IGdtService.ExportGdt6301"/>.
+		/// </summary>
+		Gdt6301 = 6301,
+
+		/// <summary>
+		/// Exported by <see cref="IGdtService.ExportGdt6302"/>.
+		/// </summary>
+		Gdt6302 = 6302,
+
+		/// <summary>
+		/// Exported by <see cref="IGdtService.ExportGdt6310"/>.
+		/// </summary>
+		Gdt6310 = 6310,
+
+		/// <summary>
+		/// Exported by <see cref="IGdtService.ExportGdt6311"/>.
+		/// </summary>
+		Gdt6311 = 6311,
 	}
 
 	/// <summary>
@@ -83,7 +115,7 @@
 		/// <param name="exportFile">The export file.</param>
 		/// <param name="messages">messages to export</param>
 		/// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
-		/// <param name="gdtClient">GDT client to fetch some GDT meta.</param>
+		/// <param name="gdtClient">GDT client to fetch some GDT meta. No other record type takes one.</param>
 		void ExportGdt6310(string exportFile, ExportMessage messages, bool overwrite, GdtClient gdtClient);
 
 		/// <summary>
@@ -94,4 +126,44 @@
 		/// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
 		void ExportGdt6311(string exportFile, ExportMessage messages, bool overwrite);
 	}
+
+	/// <summary>
+	/// Extends gdt services with an export whose record type is chosen at run time.
+	/// </summary>
+	public static class GdtServiceExtensions
+	{
+		/// <summary>
+		/// Exports the given record type with the matching export method of the service.
+		/// </summary>
+		/// <param name="service">The gdt service.</param>
+		/// <param name="recordType">The record type to export.</param>
+		/// <param name="exportFile">The export file.</param>
+		/// <param name="messages">messages to export</param>
+		/// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
+		/// <param name="gdtClient">GDT client, only used for <see cref="GdtExportRecordType.Gdt6310"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The record type cannot be exported.</exception>
+		public static void ExportGdt(this IGdtService service, GdtExportRecordType recordType, string exportFile, ExportMessage messages, bool overwrite, GdtClient gdtClient)
+		{
+			switch (recordType)
+			{
+				case GdtExportRecordType.Gdt6300:
+					service.ExportGdt6300(exportFile, messages, overwrite);
+					break;
+				case GdtExportRecordType.Gdt6301:
+					service.ExportGdt6301(exportFile, messages, overwrite);
+					break;
+				case GdtExportRecordType.Gdt6302:
+					service.ExportGdt6302(exportFile, messages, overwrite);
+					break;
+				case GdtExportRecordType.Gdt6310:
+					service.ExportGdt6310(exportFile, messages, overwrite, gdtClient);
+					break;
+				case GdtExportRecordType.Gdt6311:
+					service.ExportGdt6311(exportFile, messages, overwrite);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("recordType", recordType, "The gdt record type cannot be exported.");
+			}
+		}
+	}
 }
